Deleting child work items mixes argument checks with the rule for recording success or failure, and that rule is explained piecemeal in several comments. Make the execution step easier to follow and state the rule once, keeping every status, return value and exception as today.

Execute finishes its argument checks and goes straight into the outcome rule: it records Fail, calls DeleteChildrenAndAssociations, and switches to Success on a true result. The code is short, but the rule is told three times. The header describes the order of the two assignments, one comment covers the false result, and another covers the exception. A reader has to put these together to learn that Fail stands in both cases, and anyone adjusting the rule has three texts to keep in step.

I want the service call and both status assignments together in one private method, with a single summary that covers false, true and a throw. Execute then reads as checks, one call and the return. The header keeps the purpose and the constant None result, and points to that method for the rest. The method takes args and returns nothing, since writing the status is its whole job.

The tempting shortcut is a single conditional assignment that picks Success or Fail from the service's boolean. It looks simpler but behaves differently: if DeleteChildrenAndAssociations throws, the assignment never happens and args keeps whatever status it had before. Suppose args arrives holding Success and the service throws. At present the caller gets the exception and args holds Fail; with the shortcut args would still say Success. So the early Fail assignment has to stay ahead of the call, and the summary should say why.

With that order kept, a service returning true gives Success and ExecutionResult.None both before and after, and one returning false gives Fail and None both before and after. A throw still leaves Fail behind and reaches the caller, because nothing catches it. The session and item passed to the service are the same ones. Tests should pin down those three outcomes, and the throwing case is best started with args already at Success, since that is the one a later tidy-up could break unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Deletes every child work item of the current item, along with the associations to it, through
- * the child work item service. Execute marks the status Fail, then changes it to Success only if
- * the service reports that deletion succeeded. It always returns None.
+ * the child work item service. Execute always returns None; how the outcome reaches the status is
+ * described at DeleteChildrenAndRecordStatus.
  */
 using Meldanix.Workflow.Services;
 using Meldanix.Workflow.Shared;
@@ -40,18 +40,25 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            // Fail is set first so that a false result from the service leaves the failure
-            // recorded without any extra branch.
+            DeleteChildrenAndRecordStatus(session, item, args);
+
+            return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Records Fail before calling the service, so that Fail stands if the service returns
+        /// false or throws; an exception propagates. Only a true result changes it to Success.
+        /// </summary>
+        void DeleteChildrenAndRecordStatus(Meldanix.ISession session,
+                                           IWorkItem item,
+                                           ITaskExecutionArgs args)
+        {
             args.LastExecutionStatus = LastExecutionStatus.Fail;
 
-            // The service's boolean decides the status; any exception it throws propagates from
-            // Execute, and the status stays Fail.
             if (_childWrkItemService.DeleteChildrenAndAssociations(session, item))
             {
                 args.LastExecutionStatus = LastExecutionStatus.Success;
             }
-
-            return ExecutionResult.None;
         }
 
         readonly ITaskExecutionUtils _taskExecutionUtils;
